When a raster layer's name carries the number 2147483647, adding an empty raster layer gives the new layer a negative number. Every further layer then gets that same name, because the highest number in the group has not changed. New layers should always get a positive number that no raster layer in the group already uses, even when the highest possible number is taken. Numbering in every other case must stay as it is now: one above the highest number, and 1 for an empty group. Distinct, sensible default names are how people tell layers apart.

The number for a new layer comes from one expression in ModifyRootLayerGroup. It asks _layerNameIndexGetter for the number in each raster layer's name, counts null as 0, appends a 0 so that Max has something to work on, and adds one to the result. The file header calls this the next unused number, and for ordinary names it is: anything above the highest number is free by definition.

That reasoning fails at the top of the range. The getter returns an int?, and nothing in this expression limits what it may return, so int.MaxValue is a legal answer. Adding one to it in C#'s default unchecked arithmetic wraps round to int.MinValue. If the project is built with overflow checking, the same expression throws instead, so adding a layer would fail outright. The wrapped value goes straight into _layerNameFormatter, and the layer is named from a negative number.

Take a group whose names parse as 1 and 2147483647. The present line computes max(1, 2147483647, 0) + 1, which wraps to -2147483648. On the next addition the fresh layer's name parses either as that negative number or as null, depending on the getter, and neither moves the maximum. The sum wraps to the same value again, so the second new layer gets the same name as the first, and so does every one after it. One oddly named layer is enough to spoil numbering for the rest of the group. Such a name is probably reachable in practice, because layer names are likely open to renaming and a long run of digits is easy to type or import.

I want to keep the normal rule exactly as it is and only replace the answer where that rule has none. When the highest number is below int.MaxValue, the result is still the highest plus one. When it equals int.MaxValue, I look for the lowest positive number that no raster layer in the group uses. For the group above that gives 2, and the next addition gives 3 provided the formatted name parses back to its number, which is what a formatter and getter pair is presumably for. The names 1, 3 and one without a number still give 4, and an empty group still gives 1.

Other remedies are weaker. Widening the sum to long does not help, since the formatter is a Func<int, string> and the value has to come back to an int. Clamping at int.MaxValue avoids the negative number but hands out a name that is already taken. Wrapping the sum in checked turns a bad name into a failed command. Using the lowest free number all the time would be simpler, but it would change today's results: 1 and 3 would yield 2 rather than 4, and a new layer would slot into an old gap where people now see numbers rise.

The search needs to know which numbers are in use, not just the largest, so I collect them into a HashSet<int>, which calls for System.Collections.Generic. The getter is still invoked once per layer, as now, because both the maximum and the search read from the collected set. Duplicates collapse in the set, which affects neither the maximum nor the membership test. The appended 0 stays, both for the empty group and so that a group holding only negative numbers still yields 1.

The search starts at 1 and steps upwards, so it never returns 0 or a negative number. It stops at the first gap, which means it runs at most one step more than there are numbered layers. It could only reach the top of the range if every positive int were in use, and no group of layers can be that large, so the loop needs no bound of its own.

This logic is now more than one expression, so I give it a private method and leave ModifyRootLayerGroup to call it. The constructor and both delegate types stay as they are. The texture editor builds this command from a path, FormatNewLayerName and GetLayerNameIndex, and that call compiles unchanged. The comments have to follow as well: the header should state both rules, and the getter field deserves a note that int.MaxValue is a possible answer, because that is the fact the old expression overlooked.

A test should use a simple formatter and getter that round-trip a number, and pin down four groups: an empty one giving 1, one with 1, 3 and an unnumbered name giving 4, one with 1 and 2147483647 giving 2, and one with only 2147483647 giving 1. Running the command twice on the third group should give two different names, since the repeated name is the lasting harm here. A group with 2147483646 as its highest number is worth adding too, because it must still give 2147483647 by the ordinary rule.

@@ -1,10 +1,12 @@
 /*
  * Adds one empty raster layer at the end of an editable image's root layer group. The layer is
- * named from the next unused number. The modification step records the new layer's path, and the
+ * named from the next unused number: one above the highest in use, or the lowest free one when the
+ * highest is already int.MaxValue. The modification step records the new layer's path, and the
  * forward notification then reports that path as the candidate for the next active raster layer.
  * The two delegates convert between a number and a layer name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Common.SpecificTypes;
 using static CyveZo.Editing.Context;
@@ -24,6 +26,10 @@
         /// </summary>
         private EditableImageRasterLayerPath _nextActiveRasterLayerCandidate;
         private readonly Func<int, string> _layerNameFormatter;
+        /// <summary>
+        /// Gives the number held in a layer name, or null when the name holds none. The number can
+        /// be any int, int.MaxValue included, so it is not always safe to add one to it.
+        /// </summary>
         private readonly Func<string, int?> _layerNameIndexGetter;
 
         public AddNewEmptyRasterLayerCommand(EditableImagePath path, Func<int, string> layerNameFormatter, Func<string, int?> layerNameIndexGetter) :
@@ -38,11 +44,7 @@
         protected override void ModifyRootLayerGroup(HistoryManagerContext context, Model model,
             TiledBitmapProperty tiledBitmapProperty, InactiveLayerGroup rootLayerGroup)
         {
-            // Takes the highest number found in the existing raster layer names and adds one. For
-            // example, names parsed as 1, 3 and null (null counts as 0) give max(1, 3, 0, 0) + 1 =
-            // 4. An empty group gives max(0) + 1 = 1. The appended 0 keeps Max from throwing on an
-            // empty sequence.
-            var newIndex = rootLayerGroup.RasterLayerTrees.Select(layerTree => _layerNameIndexGetter.Invoke(layerTree.ParameterSet.Name).GetValueOrDefault()).Concat(new[] {0}).Max() + 1;
+            var newIndex = GetNextLayerNameIndex(rootLayerGroup);
             var newName = _layerNameFormatter.Invoke(newIndex);
             var id = Guid.NewGuid().ToString("N");
             // The new layer matches the image's bitmap size and takes the next value from the
@@ -62,6 +64,36 @@
         }
 
         /// <summary>
+        /// Picks the number for the new layer's name. The result is always positive and is not used
+        /// by any raster layer name in the group.
+        /// </summary>
+        private int GetNextLayerNameIndex(InactiveLayerGroup rootLayerGroup)
+        {
+            // A name without a number counts as 0.
+            var usedIndexes = new HashSet<int>(rootLayerGroup.RasterLayerTrees
+                .Select(layerTree => _layerNameIndexGetter.Invoke(layerTree.ParameterSet.Name).GetValueOrDefault()));
+
+            // Normally the highest number plus one. For example, names parsed as 1, 3 and null give
+            // 3 + 1 = 4, and an empty group gives 0 + 1 = 1. The appended 0 keeps Max from throwing
+            // on an empty sequence.
+            var highestIndex = usedIndexes.Concat(new[] {0}).Max();
+            if (highestIndex < int.MaxValue)
+            {
+                return highestIndex + 1;
+            }
+
+            // There is no number above int.MaxValue, so take the lowest free one instead. For
+            // example, names parsed as 1 and int.MaxValue give 2.
+            var freeIndex = 1;
+            while (usedIndexes.Contains(freeIndex))
+            {
+                freeIndex++;
+            }
+
+            return freeIndex;
+        }
+
+        /// <summary>
         /// Sends the general update first, then an image content event whose second argument
         /// carries the new layer's path, so listeners can select the new layer.
         /// </summary>
